The slime boss's fireballs always appear 2 units left of its centre, so a shot fired to the right starts behind the boss. Designers should be able to adjust the starting point separately for right and left shots, with existing bosses behaving as they do today until changed.

spit builds one fixed vector, (-2, 0, 0), and adds it to the slime's position when it creates a fireball. The comment above it says outright that this applies whichever way the shot is fired. For a shot to the left, that puts the fireball on the leading side of the slime. For a shot to the right, it puts it on the trailing side, so the projectile has to cross the body first. Speed and shot count are already public fields that can be tuned, but the starting point can only be changed in code.

I want two public Vector3 fields next to spitSpeed, one per direction, and spit picks between them by where the King stands. Flipping the sign of a single offset for right shots would be shorter, but it would move the fireballs of every existing boss and would assume the slime's art is symmetrical. Two full vectors also allow a different height per side. Both default to (-2, 0, 0), so nothing moves until someone sets them.

The direction test has to come before the offset is chosen, so I evaluate it once into a local and let the existing branch use that same value. This way the offset and the fireball prefab cannot disagree. The comparison stays strict: a King at exactly the slime's x still counts as a left shot. The comment about 2 units to the left has to change, since it is now only the default.

Take a slime at x = 10 and a King at x = 25. Today the right-going fireball appears at x = 8, and with the defaults it still does. With the right offset set to (2, 0, 0), it appears at x = 12. With the King at x = 3, the left offset applies and the start remains x = 8. A test should pin both defaults, and also that changing one side leaves the other alone. The boss scene used in tests assigns this component's fields by name, so two extra fields with defaults should not disturb it.

@@ -82,6 +82,14 @@
     public int lastAttack;
     public int numberOfJumps = 2;
     public float spitSpeed = 200f;
+    /// <summary>
+    /// Where a fireball fired to the right appears, relative to the slime's centre.
+    /// </summary>
+    public Vector3 spitOffsetRight = new Vector3(-2f, 0f, 0f);
+    /// <summary>
+    /// Where a fireball fired to the left appears, relative to the slime's centre.
+    /// </summary>
+    public Vector3 spitOffsetLeft = new Vector3(-2f, 0f, 0f);
 
     public GameObject JumpImpact;
 
@@ -356,10 +364,11 @@
 
     public void spit()
     {
-        // Each fireball spawns 2 units to the left of the slime's centre, whichever way it is
-        // fired.
-        var side = new Vector3(-2f, 0f, 0f);
-        if (transform.position.x < KingVariables._theKing.transform.position.x)
+        bool kingIsToTheRight = transform.position.x < KingVariables._theKing.transform.position.x;
+        // Each firing direction has its own spawn offset; by default both are 2 units to the left
+        // of the slime's centre.
+        var side = kingIsToTheRight ? spitOffsetRight : spitOffsetLeft;
+        if (kingIsToTheRight)
         {
             GameObject firstFireball = (GameObject) Instantiate(ballSpitRight,transform.position + side, Quaternion.identity);
             CorgiController firstFireballController = firstFireball.GetComponent<CorgiController>();
